Several DTime facts pass or fail depending on the machine that runs them. The text facts assert exact strings such as "05/01/2020", "02:07 PM" and "05/01/2020 - 05/31/2020", and they parse text back. They run under whatever culture the process inherits, so a build agent with another date separator or AM/PM designators can fail them although nothing is wrong. The age fact reads the clock twice, so a run that crosses midnight into the birthday can fail. The facts should give the same verdict on any machine, at any hour, without weakening what they check.

The text facts are J1_DateAndTimeText, TextForms_EdgeCases, J3_Ranges and Ranges_OpenBounds. They all compare DTime output with fixed literals: zero-padded dates with slashes, "02:07 PM", "00:15 AM", "05/01/2020 - 05/31/2020". They also feed text such as "02:07 PM", "2020-05-01" and "05/01/2020 10:00" back into the parsers. None of them sets a culture. They inherit the thread culture of the test host, which on most machines comes from the operating system's regional settings.

That matters because of how .NET reads format strings. In a custom date pattern, "/" is not a literal slash but the culture's date separator, and "tt" is the culture's AM or PM designator. DTime probably formats and parses with patterns like these. If it does so without naming a culture, the expected strings hold only on machines whose culture happens to use "/" and "AM"/"PM". Under a culture whose date separator is ".", ToMMddyyyy of May 1, 2020 would probably come out as 05.01.2020 and the first assertion of J1 would fail. The parse calls could likewise return null or a different value. The failure would look like a DTime regression when the only cause is the machine's region setting.

I do not want to change what the facts expect. The literals describe the formats the rest of the program relies on, and loosening them to accept any culture's output would drop real checks. Instead, the culture-sensitive facts should run under one fixed culture and restore the previous one afterwards. I pick the invariant culture over a named one such as en-US. Its date separator is "/", its designators are "AM" and "PM", its short date pattern is MM/dd/yyyy, and it does not come from OS or ICU data that can change between releases. If DTime already passes the invariant culture explicitly, pinning changes nothing. If it uses the current culture, the facts now test the formats they were written for.

The test file suggests two ways to do this. One is to wrap each fact's body in a try/finally that swaps CultureInfo.CurrentCulture. That would re-indent the whole body of four facts and mix setup into every one of them. The other is to set the culture in the class constructor and restore it in Dispose. That depends on how xUnit orders construction and the ambient culture relative to the test method, and it would also pin the age facts, which have no text. xUnit's own hook for this is BeforeAfterTestAttribute. It calls Before just before the method runs and After just after, even when the method throws, and it calls both on the same attribute instance. A small private nested attribute, UseInvariantCulture, can save CurrentCulture and CurrentUICulture in Before, set both to CultureInfo.InvariantCulture, and put the saved values back in After. Each text fact then carries one extra attribute line next to [Fact], and nothing inside the bodies moves.

Because the attribute is nested and private, it cannot collide with anything else in the Tests namespace and is only usable on this class's facts. I limit it to methods with AttributeUsage, since that is the only place I apply it. It needs System.Globalization for CultureInfo, System.Reflection for the MethodInfo parameter of Before and After, and Xunit.Sdk for the base class. All of these come from the framework or from xUnit, which the file already uses.

Restoring the culture is not optional. xUnit reuses worker threads, and on current .NET the culture flows with the execution context. A fact that left the invariant culture in place would quietly change the conditions of whatever ran next on that flow. Saving in Before and restoring in After keeps the change confined to the attributed fact.

The second machine-dependent spot is in J2_Ages. It checks Age(born) against DTime.AgeOn(DateTime.Now, born) in a single Assert.Equal. The arguments are evaluated left to right, so the clock is read for AgeOn first, and then Age reads it again internally. Usually both reads fall on the same day. If the run straddles midnight into June 15, the first read sees the day before the birthday and Age sees the birthday. For example, at the last instant of June 14, 2030, AgeOn gives 29, Age then runs after midnight and gives 30, and Assert.Equal(29, 30) fails.

I cannot stop Age from reading the clock, because it has no parameter for the date. What I can do is bracket it: read AgeOn with DateTime.Now once before calling Age and once after, and assert that Age lies between the two. In the ordinary case all three are equal, for example 29, 29, 29, and Assert.InRange(29, 29, 29) demands exactly what the old equality demanded. In the midnight case above the reads are 29, 30, 30, and the fact passes because 30 is a correct answer at that moment. A result of 28 or 31, or anything else that no instant during the call could justify, still fails. This is not a looser check but the same check with a race removed. The comment above it has to say why the clock is read twice.

The other age fact, Ages_NullAndMonthWrap, also uses DateTime.Now, but only with a null birth date, where the expected result does not depend on the date. It needs no change. J2's other assertions and the month-wrap cases pass fixed dates, and none of the age facts format text, so they do not get the culture attribute.

The header comment says the facts build fixed dates and assert exact strings. I add a sentence saying the text facts run under the invariant culture, so a reader knows why the attribute is there and does not remove it as noise.

Once this is in place, the facts should pin down that every expected string and parse result holds under the invariant culture, whatever the host's regional settings. A useful manual check is to run the suite with the process culture set to something like de-DE and confirm that the results match an en-US run. The age fact should hold whenever the suite runs, including across midnight on the birth date. No DTime member, expected literal or other assertion changes.

@@ -1,16 +1,47 @@
 /*
  * xUnit tests for DTime's text formats, age arithmetic and range checks. Each fact builds fixed
  * dates and asserts exact strings, spans or nulls. The J facts cover the common path, and the
- * paired facts cover empty or bad text, null bounds and month wrap-around.
+ * paired facts cover empty or bad text, null bounds and month wrap-around. The facts that
+ * compare or parse text run under the invariant culture, so the expected strings hold whatever
+ * regional settings the machine has.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     public class DTimeTests
     {
+        // Runs one fact under the invariant culture and puts the previous culture back
+        // afterwards, even when the fact fails. In .NET formats "/" is the culture's date
+        // separator and "tt" its AM or PM designator, so the exact texts below would otherwise
+        // depend on the machine.
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class UseInvariantCultureAttribute : BeforeAfterTestAttribute
+        {
+            private CultureInfo savedCulture;
+            private CultureInfo savedUICulture;
+
+            public override void Before(MethodInfo methodUnderTest)
+            {
+                savedCulture = CultureInfo.CurrentCulture;
+                savedUICulture = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
+
+            public override void After(MethodInfo methodUnderTest)
+            {
+                CultureInfo.CurrentCulture = savedCulture;
+                CultureInfo.CurrentUICulture = savedUICulture;
+            }
+        }
+
         [Fact]
+        [UseInvariantCulture]
         public void J1_DateAndTimeText()
         {
             var dt = new DTime(new DateTime(2020, 5, 1, 14, 7, 9));
@@ -37,6 +68,7 @@
         }
 
         [Fact]
+        [UseInvariantCulture]
         public void TextForms_EdgeCases()
         {
             // Empty or unreadable input gives null instead of throwing. Here that is a month of
@@ -68,8 +100,13 @@
             // gives 20.
             Assert.Equal(19, DTime.AgeOn(new DateTime(2020, 6, 14), born));
             Assert.Equal(20, DTime.AgeOn(new DateTime(2020, 6, 15), new DateTime?(born.Value)));
-            // Age(born) is expected to equal AgeOn with the current time.
-            Assert.Equal(DTime.AgeOn(DateTime.Now, born), DTime.Age(born));
+            // Age(born) is expected to equal AgeOn with the current time. The clock is read
+            // before and after the call, so a run that crosses midnight into the birthday
+            // still has to land on one of the two ages and cannot fail by chance.
+            var ageBefore = DTime.AgeOn(DateTime.Now, born);
+            var age = DTime.Age(born);
+            var ageAfter = DTime.AgeOn(DateTime.Now, born);
+            Assert.InRange(age, ageBefore, ageAfter);
             // On 2020-05-20 the person is 19 years old. Since the 20th is past the 15th, May
             // counts as the eleventh whole month since June 2019.
             Assert.Equal(new[] { 19, 11 }, DTime.AgeMonths(new DateTime(2020, 5, 20), born));
@@ -90,6 +127,7 @@
         }
 
         [Fact]
+        [UseInvariantCulture]
         public void J3_Ranges()
         {
             var d = new DateTime(2020, 5, 10);
@@ -108,6 +146,7 @@
         }
 
         [Fact]
+        [UseInvariantCulture]
         public void Ranges_OpenBounds()
         {
             var d = new DateTime(2020, 5, 10);
